Starting, pausing, ending or stopping the game silently does nothing when no manager has subscribed to the matching event. The state stays where it was, and nothing in the console says the request was dropped. The transition logs also do not show which state the machine left. I want both cases traced in the log, so that a game that never starts or never pauses can be diagnosed.

Each of `StartGame`, `PauseGame`, `GameOver` and `StopGame` wraps all of its work in a null check on its private delegate. When nothing has subscribed, the method returns without invoking anything, without changing `_machineState` and without logging. When subscribers exist, the handlers run, the new state is assigned and a fixed message such as "Machine has started." is printed. From the console alone, a start request that never takes effect looks the same as one that never happened. `FlickDetector`, `BonusManager` and `HoopManager` all gate on `IsStarted`, so a dropped start shows up only as input that quietly does nothing. The fixed messages also hide where a transition came from. `GameOver` and `StopGame` both land in Stopped, and a pause issued from Started looks the same as a redundant pause issued from Paused.

I will record the state before the handlers run and include it in the success message. Capturing it before the invocation matters because a handler could itself call back into the machine. The value I want is the one the caller saw. I will also give each of the four methods an `else` branch that emits a warning naming the request, the event that lacked subscribers, and the state that stays unchanged. That warning text is the same pattern four times, so I will put it in one small private helper at the end of the class. Repeating the string four times would invite drift. `ChangeHoopAnimation` and `DelayHoop` are left alone: they do not touch the state, so a missing subscriber there does not leave the machine stuck.

The helper uses `Debug.LogWarning` rather than `Debug.Log`. A dropped state change is unusual and should stand out from the routine transition lines. Concatenating `_machineState` relies on `HoopState` printing its member name, which it probably does as an enum. Behaviour does not change: the null checks, the order of invocation then assignment, and the resulting states all stay as they are. Only log output differs, so every caller keeps compiling and gets the same results. The comment in `StartGame` that says "nothing happens" with no subscribers becomes false once a warning is logged, so I will reword it.

For example, `HoopGameManager` calls `machine.GameOver()` while the machine is Started. Today that prints "Game over."; with the change it prints "Game over (was Started)." If `StartGame` runs before any manager has subscribed to `OnStartGame`, today the console is silent and the state stays Stopped. Afterwards the state still stays Stopped, but the console shows the warning "StartGame ignored: OnStartGame has no subscribers, state stays Stopped."

A test should cover three things. Calling each of the four methods with no subscribers logs exactly one warning and leaves `MachineState` unchanged. With a subscriber attached, the log names the state held before the call. A handler that reads `IsStarted` during `OnStartGame` still sees the earlier state.

@@ -54,15 +54,20 @@
 
     public void StartGame()
     {
-        // With no subscribers nothing happens, including the state change, so IsStarted stays
-        // false.
+        // With no subscribers the state does not change, so IsStarted stays false; only a warning
+        // records the ignored request.
         if (_onStartGame != null)
         {
+            HoopState previous = _machineState;
             // Handlers run before the state changes, so during OnStartGame IsStarted still reports
             // the earlier state.
             _onStartGame();
             _machineState = HoopState.Started;
-            Debug.Log("Machine has started.");
+            Debug.Log("Machine has started (was " + previous + ").");
+        }
+        else
+        {
+            LogIgnoredRequest("StartGame", "OnStartGame");
         }
     }
 
@@ -70,10 +75,15 @@
     {
         if (_onPauseGame != null)
         {
+            HoopState previous = _machineState;
             // Handlers run while the state still shows the earlier value.
             _onPauseGame();
             _machineState = HoopState.Paused;
-            Debug.Log("Machine has paused.");
+            Debug.Log("Machine has paused (was " + previous + ").");
+        }
+        else
+        {
+            LogIgnoredRequest("PauseGame", "OnPauseGame");
         }
     }
 
@@ -81,10 +91,15 @@
     {
         if (_onGameOver != null)
         {
+            HoopState previous = _machineState;
             _onGameOver();
             // Game over and stop both end in the Stopped state; only the event raised differs.
             _machineState = HoopState.Stopped;
-            Debug.Log("Game over.");
+            Debug.Log("Game over (was " + previous + ").");
+        }
+        else
+        {
+            LogIgnoredRequest("GameOver", "OnGameOver");
         }
     }
 
@@ -92,9 +107,14 @@
     {
         if (_onStopGame != null)
         {
+            HoopState previous = _machineState;
             _onStopGame();
             _machineState = HoopState.Stopped;
-            Debug.Log("Machine has stopped.");
+            Debug.Log("Machine has stopped (was " + previous + ").");
+        }
+        else
+        {
+            LogIgnoredRequest("StopGame", "OnStopGame");
         }
     }
 
@@ -131,4 +151,12 @@
             Debug.Log("The gravity has been restored.");
         }
     }
+
+    /// <summary>
+    /// Warns that a state change request was dropped because its event had no subscribers.
+    /// </summary>
+    private void LogIgnoredRequest(string request, string eventName)
+    {
+        Debug.LogWarning(request + " ignored: " + eventName + " has no subscribers, state stays " + _machineState + ".");
+    }
 }
